When the settings hide some fields of a conflict, the field table simply leaves them out and gives no sign of it. A user looking at a short or empty table cannot tell whether the conflict really has so few fields or whether the settings dropped some, and may choose a decision without knowing what was left out. The control should say how many fields are currently hidden and, on request, why they are hidden, and it should let the user go straight from there to the display settings. When nothing is hidden, nothing extra should appear.

The table is rebuilt in a loop over m_Values.Fields, and the first thing that loop does is ask IsFieldVisible about the field. If the answer is no, it executes a bare continue. Nothing remembers that a field was skipped, so the information is lost at the only point where it is cheaply known. That is the whole cause of the gap: the filter works as intended, but its effect is invisible to the person who has to make a decision.

The filter matters because it depends on four independent settings. IsFieldVisible treats null and "" alike as empty, then returns ShowEmpty when both values are empty, ShowEqual when the two are the same, ShowInfill when only the existing value is empty, and ShowAbsent when only the imported value is empty. Two different non-empty values always return true. So a real disagreement is never hidden, but a value that the import would fill in, or one that it lacks, can be. Those are worth knowing about before choosing between merging, adding and ignoring.

Take a conflict with three fields whose existing and imported values are ""/"", "5"/"5" and ""/"7", and suppose ShowEmpty and ShowEqual are off while ShowInfill is on. Today the table holds one row, for ""/"7", and looks exactly like the table of a conflict that has only one field. With the new lines the same single row appears, and beside the decision list there is a link reading "Скрыто полей: 2", whose tooltip has one line for the empty field and one for the matching field, each with a count of 1.

The extreme case is worse. If the same settings meet a conflict whose fields are ""/"" and "5"/"5", the table is completely empty today, which could be taken for missing data or a failure to load. Afterwards the table is still empty, but the link again says that two fields are hidden, so the emptiness explains itself.

To give the reason as well as the number, I need to know which case a field falls into, and IsFieldVisible currently folds the case and the setting into one boolean. I split the two: GetFieldState classifies the pair of values, and IsFieldVisible maps the resulting FieldState to the matching setting. The order of the tests stays as it is, which matters because two empty values must be caught before the equality test, and null against "" must count as empty rather than as an infill. IsFieldVisible keeps its signature and its protected access, so a derived class that calls it gets the same answers.

An alternative is to leave IsFieldVisible alone and write a second set of comparisons just for counting. I reject that because the two could drift apart, and then the link would give a reason that does not match the rule that hid the field. Another is to show only a total, which needs no classification, but then the user knows that something is missing without knowing whether it is harmless empty fields or values absent from the import.

The counting happens in the same pass that builds the rows, in a local array called hidden with one slot per name in s_HiddenNames. A separate pass over the fields would also work, but counting where the row is skipped means that the number and the table come from the same look at the data. The array starts at zero on every fill, so counts cannot accumulate when the list is rebuilt after a new decision or an edited value.

FieldState has five members while s_HiddenNames has four entries, and that is deliberate. Different is the last member, and IsFieldVisible answers true for it through the default branch, so the counting line is never reached with that index. I put a comment on the table saying that its order follows the enum and why Different has no name, because anyone who later makes differing fields hideable must extend it or the index will run off the end.

For the display I choose a LinkLabel rather than a plain Label, since the natural next question after learning that fields are hidden is how to see them. The link calls EditParameters, the same entry point that ConflictForm already uses. The control is also hosted in ConflictsUC, where I know of no such call, so the settings dialog probably becomes reachable there for the first time. That is a change users will notice, and it is a wanted one: a message about hidden fields with no way to reveal them would be only half useful. I am relying on EditParameters to rebuild the table when the dialog is accepted, which brings the count up to date too; that is worth checking when testing.

The link carries only the total, and the breakdown goes into a tooltip. Four categories spelled out in one line would need far more room than the strip beside the combo box comfortably offers, and truncated text would hide exactly the detail I am trying to expose. In the tooltip only categories with a non-zero count get a line, so the usual case stays short. The wording for the last two names says which side has the value, existing or imported, instead of inventing a term for infill or absence.

When the total is zero the link is invisible. This covers three situations with one rule: every field is shown, the conflict has no fields, and m_Values is null, where the loop does not run and the array stays at zero. InitializeComponent also starts the link as invisible, so a control that has not been filled yet does not show an empty or misleading label.

The layout needs a little care. The link sits at x 248 in the row of the decision list, so the table itself does not have to move or shrink. I give it TabIndex 2, while the combo box keeps 0, so the new control does not come ahead of the combo box in the tab order. A LinkLabel can take focus and be activated from the keyboard, so the settings can be opened without a mouse. If a host makes the control unusually narrow the link could be clipped, which I accept, since the table would hardly be usable at that width either.

ToolTip is a component rather than a child control, so adding it to Controls is not possible and disposing the user control would not dispose it. I override Dispose(bool) to release ttHidden when disposing is true and then call the base implementation. A component container would do the same job, but for a single component it would only add another member to maintain.

A test should pin the classification through what the user sees. With all four settings off, fields valued null/"", "5"/"5", ""/"5", "5"/"" and "5"/"7" should leave only the last row and a total of 4, with one field in each tooltip line. Turning all four on should give five rows and no visible link. Filling the same data twice should still report 4, not 8, and replacing it with null data should make the link disappear. Beyond that, it is worth confirming by hand that following the link opens the dialog and that accepting new settings updates the table and the number together.

@@ -5,6 +5,7 @@
  * the decision and the key-field setting. It runs again after new data, a new decision, changed
  * settings or an edited value. The combo items and s_Decisions share indexes; a user's pick
  * updates m_Decision and raises DecisionChanged, but setting Decision from code does not raise it.
+ * A link beside the combo tells how many fields the settings hide, and opens those settings.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		protected ListView lvFields;
 		protected ComboBox cbDecision;
 		protected Label lDecision;
+		private LinkLabel llHidden;
+		private ToolTip ttHidden;
 		protected IObjectValues m_Values;
 		protected ViewFieldsSettings m_Settings = new ViewFieldsSettings();
 		private ConflictDecision m_Decision = ConflictDecision.Merge;
@@ -39,6 +42,14 @@
 		public ConflictUC()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base class does not dispose it.
+			if (disposing)
+				ttHidden.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public ConflictDecision Decision
@@ -94,22 +105,56 @@
 			}
 		}
 
-		protected bool IsFieldVisible(FieldValues f)
+		/// <summary>
+		/// Соотношение существующего и импортируемого значений поля
+		/// </summary>
+		private enum FieldState { Empty, Equal, Infill, Absent, Different }
+
+		/// <summary>
+		/// Названия видов полей, которые можно скрыть (в порядке FieldState; для Different
+		/// названия нет, такие поля видны всегда)
+		/// </summary>
+		private static readonly string[] s_HiddenNames =
+		{
+			"пустых",
+			"совпадающих",
+			"только с импортируемым значением",
+			"только с существующим значением"
+		};
+
+		private static FieldState GetFieldState(FieldValues f)
 		{
 			// The checks run in order. Null and "" both count as empty. For example, "5"/"5" gives
-			// ShowEqual, ""/"5" gives ShowInfill and "5"/"" gives ShowAbsent. Two different
-			// non-empty values are always shown.
+			// Equal, ""/"5" gives Infill and "5"/"" gives Absent.
 			bool oldEmpty = String.IsNullOrEmpty(f.Old);
 			bool newEmpty = String.IsNullOrEmpty(f.New);
 			if (oldEmpty && newEmpty)
-				return m_Settings.ShowEmpty;
+				return FieldState.Empty;
 			if (f.Old == f.New)
-				return m_Settings.ShowEqual;
+				return FieldState.Equal;
 			if (oldEmpty)
-				return m_Settings.ShowInfill;
+				return FieldState.Infill;
 			if (newEmpty)
-				return m_Settings.ShowAbsent;
-			return true;
+				return FieldState.Absent;
+			return FieldState.Different;
+		}
+
+		protected bool IsFieldVisible(FieldValues f)
+		{
+			switch (GetFieldState(f))
+			{
+				case FieldState.Empty:
+					return m_Settings.ShowEmpty;
+				case FieldState.Equal:
+					return m_Settings.ShowEqual;
+				case FieldState.Infill:
+					return m_Settings.ShowInfill;
+				case FieldState.Absent:
+					return m_Settings.ShowAbsent;
+				default:
+					// Two different non-empty values are always shown.
+					return true;
+			}
 		}
 
 		protected IFieldsColorer CreateColorer()
@@ -129,13 +174,17 @@
 			// A zero width hides the column but keeps its subitems, so subitem positions stay
 			// fixed.
 			colNew.Width = m_Settings.ShowNewColumn ? 120 : 0;
+			int[] hidden = new int[s_HiddenNames.Length];
 			if (m_Values != null)
 			{
 				IFieldsColorer colorer = CreateColorer();
 				foreach (FieldValues f in m_Values.Fields)
 				{
 					if (!IsFieldVisible(f))
+					{
+						hidden[(int)GetFieldState(f)]++;
 						continue;
+					}
 					ListViewItem item = new ListViewItem(f.GroupName == "" ? f.Name : f.GroupName + "\\" + f.Name);
 					// Without this, the item's own style would override the per-cell colours set
 					// by the colorer.
@@ -151,6 +200,34 @@
 				}
 			}
 			lvFields.EndUpdate();
+			ShowHiddenCounts(hidden);
+		}
+
+		/// <summary>
+		/// Показывает, сколько полей скрыто параметрами; разбивка по видам - в подсказке.
+		/// Если скрытых полей нет, ссылка не видна.
+		/// </summary>
+		private void ShowHiddenCounts(int[] hidden)
+		{
+			int total = 0;
+			string details = "";
+			for (int i = 0; i < hidden.Length; i++)
+			{
+				if (hidden[i] == 0)
+					continue;
+				total += hidden[i];
+				if (details != "")
+					details += Environment.NewLine;
+				details += s_HiddenNames[i] + ": " + hidden[i];
+			}
+			llHidden.Text = "Скрыто полей: " + total;
+			llHidden.Visible = total > 0;
+			ttHidden.SetToolTip(llHidden, details);
+		}
+
+		private void llHidden_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			EditParameters();
 		}
 
 		/// <summary>
@@ -203,6 +280,8 @@
 			this.colMerged = new ColumnHeader();
 			this.cbDecision = new ComboBox();
 			this.lDecision = new Label();
+			this.llHidden = new LinkLabel();
+			this.ttHidden = new ToolTip();
 			this.SuspendLayout();
 			this.colName.Text = "Поле";
 			this.colName.Width = 140;
@@ -235,7 +314,14 @@
 			this.cbDecision.TabIndex = 0;
 			this.cbDecision.SelectedIndex = 0;
 			this.cbDecision.SelectionChangeCommitted += new EventHandler(this.cbDecision_SelectionChangeCommitted);
+			this.llHidden.Location = new Point(248, 8);
+			this.llHidden.Name = "llHidden";
+			this.llHidden.Size = new Size(160, 16);
+			this.llHidden.TabIndex = 2;
+			this.llHidden.Visible = false;
+			this.llHidden.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llHidden_LinkClicked);
 			this.Controls.Add(this.lDecision);
+			this.Controls.Add(this.llHidden);
 			this.Controls.Add(this.cbDecision);
 			this.Controls.Add(this.lvFields);
 			this.Name = "ConflictUC";
